The hasher only accepts a string and always turns it into UTF-8 bytes before hashing. A caller whose content is already bytes has no way to hash it: a file read from disk, a payload in a code page other than UTF-8, or binary data. Round-tripping such data through a string changes the bytes and therefore the digest. The hasher should accept raw bytes and hash them exactly as given, with the same Error and HashValueAsBase64 reporting. Existing string callers should get the same digests and messages as today.

Today Hash(string content) does everything in one try block. It acquires the context with CRYPT_VERIFYCONTEXT and creates the hash object with Config.ALG_ID. Only after both handles exist does it call Encoding.UTF8.GetBytes(content) and feed the result to CryptHashData. The bytes that reach the provider are therefore always the UTF-8 encoding of a .NET string. Nothing else can be hashed.

That is a real gap for a class whose whole job is producing a digest. If a caller holds bytes that are not valid UTF-8, there is no string that encodes back to them. A single 0xFF byte is one example, and so is windows-1251 text. Those bytes are simply unreachable. If the caller decodes them into a string first and passes that, the hasher re-encodes it and hashes different bytes. For instance, the string "\u00FF" goes in as the two bytes C3 BF, not FF. The digest comes out silently wrong rather than failing.

The natural fix is to let the caller hand over the bytes directly. I want a second public overload, Hash(byte[] data), that runs the existing acquire, create, hash, get-param and release sequence unchanged. Hash(string content) then shrinks to encoding the string as UTF-8 and delegating to it. That keeps one copy of the handle management and its careful reverse-order releases. It also means the string path and the byte path cannot drift apart. Hash("abc") and Hash(new byte[] { 0x61, 0x62, 0x63 }) go through identical provider calls and must yield the same HashValueAsBase64.

The code suggests other options, and I am rejecting them. A constructor or property that picks the Encoding would still only hash text, so it would not cover binary input at all. A stream-based API would need chunked CryptHashData calls and a buffer size that Config does not provide. Copying the whole try block into a second method would duplicate the four release paths, which is exactly the code most likely to go wrong. Overloading on byte[] is the smallest change that covers every case: anything a caller can get into memory can be hashed.

Moving GetBytes into the string overload changes when the encoding happens. Today it runs after both handles are acquired. In the new string overload it runs before Hash(byte[]) is called, so before anything is acquired. I wrap it in its own try/catch that sets error to the same "Ошибка при получении хэш: " prefix plus ex.Message and returns false. That preserves what a string caller sees when encoding throws.

The only practical throw from GetBytes is a null content. Today a null string first acquires a context and creates a hash object. Then GetBytes throws, the outer catch reports it, and both handles are left unreleased. Under the new order the throw happens before any acquisition. The caller gets the same kind of message and false, and nothing leaks.

There is one observable difference for null. If CryptAcquireContext or CryptCreateHash itself would fail, the old order reported that function's message. The new order reports the exception message instead. Passing null was never a meaningful call, so I accept that.

The byte overload has the matching null problem. If data is null and the body used data.Length only at the CryptHashData call, the NullReferenceException would fire with both handles held. So the first statement inside the try reads the length into a local, before CryptAcquireContext. A null array then goes straight to the existing catch, which sets error to the prefix plus the exception message and returns false, with nothing acquired. The local length is what gets passed to CryptHashData. An empty array gives a length of 0 and hashes zero bytes, just as an empty string does today.

The rest of the sequence stays exactly as it is. That covers the three failure messages for CryptCreateHash, CryptHashData and CryptGetHashParam, and the release order on each exit. It also covers the ref Config.HASH_LENGTH argument and its caveat comment, the Base64 conversion, and the rule that HashValueAsBase64 is only assigned on success. The existing test that expects false with an Error ending in "CryptGetHashParam" keeps passing through the string overload, because that overload now reaches the same CryptGetHashParam call. The example program calls Hash with a canonicalized XML string, so it still resolves to the string overload and behaves as before.

Some comments need to move. The UTF-8 note currently sits in the middle of the try block next to GetBytes. It belongs on the string overload now, in a summary that says the string is hashed as UTF-8 and why. The new byte overload gets a summary saying the bytes are hashed as given and that an empty array hashes zero bytes. The file header should also stop saying only strings are hashed.

A test should pin down three things. First, Hash("abc") and Hash(Encoding.UTF8.GetBytes("abc")) give equal HashValueAsBase64. Second, a byte array with no UTF-8 string equivalent, such as { 0xFF }, hashes successfully and differs from Hash("\u00FF"). Third, Hash((byte[])null) and Hash((string)null) both return false with an Error starting with "Ошибка при получении хэш: ". The cast matters in the test because a bare null literal would be ambiguous between the two overloads. Existing callers never pass a bare null, so they are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Computes a digest of a string's UTF-8 bytes through the Crypto wrapper, with provider, algorithm
+ * Computes a digest of a string's UTF-8 bytes, or of a byte array exactly as given, through the
+ * Crypto wrapper, with provider, algorithm
  * and buffer length read from Config. The context is acquired first and the hash object second,
  * and every failure exit inside the try releases what is held in reverse order. Hash returns true
  * with the result in HashValueAsBase64, or false with a message in Error.
@@ -38,10 +39,35 @@
         /// </summary>
         public string HashValueAsBase64;
 
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the string. UTF-8 makes the digest independent of the system
+        /// code page; an empty string hashes zero bytes.
+        /// </summary>
         public bool Hash(string content)
+        {
+            byte[] data;
+            try
+            {
+                data = Encoding.UTF8.GetBytes(content);
+            }
+            catch (Exception ex)
+            {
+                error = "Ошибка при получении хэш: " + ex.Message;
+                return false;
+            }
+            return Hash(data);
+        }
+
+        /// <summary>
+        /// Hashes the bytes exactly as given, for content that is already encoded or is not text at
+        /// all. An empty array hashes zero bytes.
+        /// </summary>
+        public bool Hash(byte[] data)
         {
             try
             {
+                // Read before anything is acquired, so a null array fails without holding handles.
+                int length = data.Length;
                 IntPtr hProv = IntPtr.Zero;
                 if (Crypto.CryptAcquireContext(ref hProv, null, Config.PROVIDER_NAME, Config.PROVIDER_ID, CRYPT_VERIFYCONTEXT))
                 {
@@ -52,10 +78,7 @@
                         Crypto.CryptReleaseContext(hProv, 0);
                         return false;
                     }
-                    // UTF-8 makes the digest independent of the system code page; an empty string
-                    // hashes zero bytes.
-                    byte[] data = Encoding.UTF8.GetBytes(content);
-                    if(!Crypto.CryptHashData(hHash, data, data.Length, 0))
+                    if(!Crypto.CryptHashData(hHash, data, length, 0))
                     {
                         error = "Отказ получения хэш. Функция CryptHashData";
                         Crypto.CryptDestroyHash(hHash);
